The eight user buttons come with factory defaults, but those defaults can only be obtained as a complete set, by creating a fresh UserButton. Someone who has customised seven buttons and spoiled the eighth has no direct way to get just that one back.

Please make it possible to restore a single button, chosen by its index, to its default name and command without touching the others. An index that matches no button should fail rather than be ignored. The initial defaults must stay exactly as they are, and nothing should be written to disk by the restore itself.

The default names and commands exist only as eight calls to a local delegate, tmpAction, inside the constructor. The delegate goes out of scope when the constructor returns, so nothing else in the class can ask what the default of slot 3 is. The only way to obtain a default is to run the whole constructor, which always produces all eight. That suits the user button form when it resets everything, since it passes a new UserButton to SetValues, but it offers nothing for a single slot.

A caller could probably work around this by building a second UserButton and copying the name and command of one slot across. I don't want to leave it at that, because every caller would then repeat the same copying, and the knowledge of what a default is belongs to this class. A public method that takes an index, ResetToDefault, states the intent directly and works on the instance the caller already holds.

For that method to work, the defaults have to live outside the constructor. I could keep the delegate calls and add a switch with the same strings, but then two lists would have to agree, and one would eventually drift. Instead I move the strings into one private static table, defaultButtons, with one row per slot and two columns, name and command. The constructor then fills its slots through ResetToDefault, so a new instance and a restored slot cannot disagree. I declare the table with MAX_USER_BUTTON as its first dimension. Because that is a constant, the compiler rejects a table with too few or too many rows, which the separate tmpAction calls never guaranteed.

Take a UserButton whose slot 3 has been changed to the name "Stop" and the command "@XYZ". Today the instance has no operation that brings that slot back on its own, and a new UserButton gives "Backup" and "@BUP" for slot 3 together with defaults for the other seven. With the new method, ResetToDefault(3) sets the name to "Backup" and the command to "@BUP" on the existing instance, and it assigns to no other slot. Construction gives what it gives now: slot 0 is "VER" with "@ver", in lower case as today, and slot 7 is "Wake Up" with "@WUP".

The method assigns Name and Command on the slot object that is already in the array instead of putting a new object there. A form may be holding a reference to that slot, and replacing the object would leave the form looking at stale values. In the constructor this means each UserButtonValue has to be created before ResetToDefault is called for it, so the call goes directly after the assignment in the same loop.

For a bad index I let the array access throw. ResetToDefault(8) and ResetToDefault(-1) both raise IndexOutOfRangeException when the method fetches the slot, before either property is assigned, so a failed call leaves nothing half changed. Silently returning would hide a caller's mistake, because the user would believe the button had been restored. The method comment says that such an index throws.

The restore changes memory only. The form already calls Save with a file name as a separate step, and a reset that wrote the file by itself would take away the user's chance to back out. The comment therefore says that Save is still needed to keep the result. The XML layout plays no part in this, and callers that construct a UserButton need no change. Offering the restore in the form is separate work there.

A test should first pin all eight default pairs on a new instance, since the strings move to a new place and a typo or a swapped row is the most likely mistake. It should then change two slots, reset one of them, and check that the reset slot has its default, that the other keeps its custom values, and that a reference taken before the reset shows the restored values. Finally, indexes -1 and 8 should throw.

@@ -4,7 +4,8 @@
  * contents of the work-folder file if one exists. Loading goes into a temporary instance that is
  * copied over only after it succeeds, so a broken file leaves the current buttons unchanged and
  * its exception is swallowed. Save always writes all eight slots. Load clears every slot first and
- * then fills them in document order.
+ * then fills them in document order. ResetToDefault puts one slot back to the name and command
+ * that the constructor gives it.
  */
 using System.IO;
 using System.Xml;
@@ -24,6 +25,20 @@
         const string tagName = "Name";
         const string tagCommand = "Command";
 
+        // Default name and command of each slot, in slot order. The constructor and ResetToDefault
+        // both read this table.
+        static readonly string[,] defaultButtons = new string[MAX_USER_BUTTON, 2]
+        {
+            { "VER", "@ver" },
+            { "GSP", "@GSP" },
+            { "GNS 0xB", "@GNS 0xB" },
+            { "Backup", "@BUP" },
+            { "Sleep 0", "@SLP 0" },
+            { "Sleep 1", "@SLP 1" },
+            { "Sleep 2", "@SLP 2" },
+            { "Wake Up", "@WUP" }
+        };
+
         UserButtonValue[] values;
 
         public UserButton()
@@ -32,24 +47,9 @@
             for (int i = 0; i < MAX_USER_BUTTON; i++)
             {
                 this.values[i] = new UserButtonValue();
-            }
-
-            // The defaults fill all eight slots in order, so every button starts out with a
-            // command.
-            var tmpAction = new System.Action<int, string, string>((index, name, command) =>
-            {
-                this.values[index].Name = name;
-                this.values[index].Command = command;
-            });
-            tmpAction(0, "VER", "@ver");
-            tmpAction(1, "GSP", "@GSP");
-            tmpAction(2, "GNS 0xB", "@GNS 0xB");
-            tmpAction(3, "Backup", "@BUP");
-            tmpAction(4, "Sleep 0", "@SLP 0");
-            tmpAction(5, "Sleep 1", "@SLP 1");
-            tmpAction(6, "Sleep 2", "@SLP 2");
-            tmpAction(7, "Wake Up", "@WUP");
-
+                // Every slot gets its default, so every button starts out with a command.
+                this.ResetToDefault(i);
+            }
         }
 
         /// <summary>
@@ -65,6 +65,18 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Puts one slot back to its default name and command and leaves the other slots alone.
+        /// The slot object is kept, so references already handed out stay valid. Only memory
+        /// changes; call Save to keep the result. An index that matches no slot throws.
+        /// </summary>
+        public void ResetToDefault(int index)
+        {
+            UserButtonValue t = this.values[index];
+            t.Name = defaultButtons[index, 0];
+            t.Command = defaultButtons[index, 1];
         }
 
         public void AutoLoad()
